Theme values from the "MapThemes" definition table are loaded without any checks. A bad row only fails later, somewhere in map generation, or it quietly produces odd maps. Examples are an inverted or missing village-size range, a proportion above 1, zero octaves, infection distances in the wrong order, or a theme that has to unlock itself.

Each theme's loaded values should be checked as soon as the definitions load. Every problem should be reported at once with the theme and the property named, and through the same corrupted-data path that read failures already use. Unlock requisites that form a loop between themes should be rejected as well.

Today `RefreshThemes` walks every registered theme and calls `AutoReadPropertiesInCols("MapThemes", theme, theme.IDTheme)`, which fills public properties whose names match the row's columns. The only protection is the surrounding try/catch. When no debugger is attached, a failure inside the read is wrapped in `ZXExceptionGameDataFilesCorrupted`; with a debugger it propagates as is. Whatever values the read produces are accepted without question. That includes negative counts, inverted ranges, a zero oil-source divisor and proportions of 3.5.

The cost shows up far from the cause. The level generator does `random.Next(theme.DoomVillagesSize.First, theme.DoomVillagesSize.Last + 1)`. With First = 6 and Last = 4 that call throws `ArgumentOutOfRangeException` in the middle of generating a map. The exception says nothing about the theme row. The range fields have no initialiser in this class, so if a column is absent and the subclass does not set it either, the range is probably left null. The generator then fails on `.First` with a null reference. Several factors are passed straight to `TruncateTo01` as thresholds, such as `GrassEarthFactor`, `ForestEarthFactor`, `IronEarthFactor` and `GoldEarthFactor`. A value outside 0..1 there does not crash. It just yields a layer that is empty or full, which is worse because nobody notices.

There is also a logical trap in `Locked`. When `ThemeRequisiteToUnlock` equals the theme's own type, the lock depends on the best score achieved on that same theme. The only other way out is a finished survival game with that theme, which presumably cannot be started while the theme is locked. The same happens when two or more themes name each other in a loop. Nothing prevents either situation today.

I want each theme to be able to describe its own definition problems. I will add an internal `GetDefinitionProblems` that returns one readable line per problem. I will call it inside the existing try block right after `AutoReadPropertiesInCols`, and throw an `InvalidOperationException` whose message carries the `IDTheme` and all problems joined together. Because the throw sits inside that try, the existing `when (!DXGame.IsDebuggerAttached)` filter already does the right thing. Players get `ZXExceptionGameDataFilesCorrupted`, and a developer under the debugger gets the plain exception pointing at the row. I do not need a second reporting scheme.

I considered two other approaches. One is clamping inside the property setters. Those setters are exactly what the table reader and the subclasses use, so clamping would silently rewrite designer data and hide the mistake. It would also break the rule that the theme objects hold what the table says. The other is checking at each use site in the generators. That spreads the same rules over several files and still reports the problem only when a map is generated. Validating once, right after the values arrive, keeps the rules next to the properties they describe.

I collect problems into a list instead of throwing on the first one. Someone fixing a spreadsheet row would otherwise go through one restart per mistake.

The rules follow from how the values are documented and used. Every count range (`NumDoomVillages`, `DoomVillagesSize`, `NumTreasures`, `NumSuppyFood`, `NumSuppyEnergy`, `NumRavens`, `NumOldTowers`) must be present, must start at 0 or more, and must not have First above Last. The infected giants and mutants, the three formation distances and `PathWidth` must not be negative, since 0 is documented as meaningful for the last one. `LandOctaves`, `VegetationOctaves` and `NCellsPerOilSource` must be at least 1. The two dispersion factors are documented as probabilities. The land, grass, mountain, forest and ore factors are thresholds. All of those must lie in 0..1. The food factors, `InfectionNestsFactor`, `InfectedFactor`, `ScoreFactor` and `MinScoreFactorToUnlock` must only be non-negative. `InfectedFactor` is multiplied by a population factor, so I do not want to cap it at 1. `InfectedDispersion` must be strictly positive because it feeds the noise frequency. The four infection distances must not decrease from weak to powerful, and a theme must not list itself as its own requisite.

Floating values can be NaN, and every ordinary comparison with NaN is false. So I phrase the checks as `!(value >= 0 && value <= 1)` and `!(value >= 0)`, which report NaN instead of letting it through. For the ranges, I compare `(object)range == null`, so the missing-range check compiles and behaves sensibly whatever kind of type `DXRange` is.

Loops between themes cannot be judged per theme, because they need every theme's requisite loaded. After the foreach ends, and only under the same `!DXGame.IsInDesigner || forceInDesigner` condition that loads table values, I follow each theme's requisite chain through `Themes`. If the chain comes back to its start, I report the path of `IDTheme` names joined by arrows. It goes through the same debugger or corrupted-data split, written out explicitly since it sits outside the try. A chain stops at `None` or at a type that is not registered. A chain that enters a loop not containing the start also stops, because that loop is found when the walk starts from one of its members. One consequence is that a loop through FA or VO is only detected when those themes are registered, which depends on online and patch access at first load. I accept that, since an unregistered theme cannot be chosen anyway.

In the designer without forcing, table values are not read, so nothing new runs there. The cliff-piece cache and the name and description loading stay exactly as they are, and so does their order. The existing defaults all pass. The proportions are 0.75, 0.35, 0.2, 0.5, 0.5, 0.05, 0.01, 0.12, 0.09 and 0.07. `InfectedFactor` is 0.4 and `InfectedDispersion` is 0.035. The octaves are 1 and 3, the oil cells 48, and the infection distances 28, 44, 62 and 75, in non-decreasing order. A theme that relies only on defaults for these values is therefore never rejected.

Two examples show the difference. A row with DoomVillagesSize 6..4 is accepted today and later breaks `random.Next(6, 5)` during generation. With the new checks, the first `GetThemes` call fails with a message naming the theme and "DoomVillagesSize is inverted (6 > 4)". A row with MinDistanceForMediumInfected = 20 and the weak distance at 28 is accepted silently today. It will now report that the medium distance is 20 and must not be less than MinDistanceForWeakInfected (28).

Several comments need updating to stay true. They are the `RefreshThemes` summary, the comment on the try block that describes which failures are rewrapped, the `GetThemes` comment about what happens before the dictionary is returned, the comment on the default generation values, and the `Locked` explanation. I also document the constraint on the properties whose limits are not obvious from their names: the ranges, the octaves, the oil-cell count, the infection factor and dispersion, and the infection distances.

Tests should construct a theme, set properties directly and call `GetDefinitionProblems`. A theme with only defaults plus valid ranges yields an empty list. An inverted range, a null range, a NaN factor, a factor of exactly 1 (accepted) and one of 1.01 (rejected), octaves of 0, and distances 28/27 each produce exactly one line naming the property. Two themes requiring each other must make `RefreshThemes(true)` throw, with the path in the message.

The visible behaviour change is intended. A definitions table that is inconsistent today stops loading at startup instead of failing or misbehaving during map generation.

@@ -95,6 +95,8 @@
             // the best score factor on the prerequisite theme is below MinScoreFactorToUnlock, and
             // it also unlocks once any finished survival game used this theme. For example, a best
             // of 0.8 against a minimum of 1.0 keeps it locked unless such a game exists.
+            // A theme naming itself, or themes naming each other in a loop, could never unlock
+            // this way, so RefreshThemes rejects such definitions when they load.
             get { return ThemeRequisiteToUnlock == ZXMapThemeType.None ? false : ZXGameAccount.GetCurrent().GetMaxScoreFactor(ThemeRequisiteToUnlock) < MinScoreFactorToUnlock && !ZXGameAccount.GetCurrent().SurvivalGamesFinished.Any(sgf => sgf.Params.ThemeType == this.MapThemeType); }
         }
         /// <summary>
@@ -188,7 +190,7 @@
 
         /// <summary>
         /// Default generation values. RefreshThemes can overwrite them from the definition table
-        /// through the matching public properties.
+        /// through the matching public properties, and then checks them with GetDefinitionProblems.
         /// </summary>
         private double _landWaterFactor = 0.75d, _grassEarthFactor = 0.35d, _mountainLandFactor = 0.2d, _landDispersionFactor = 0.5d;
 
@@ -254,8 +256,9 @@
                 if (GameMain.IsPatchAllowed()) Themes.Add(ZXMapThemeType.VO, new ZXMapThemeVO());
 
                 // Runs after every theme is added, so each one gets table values and cliff pieces
-                // before the dictionary is returned. In the designer, table values are skipped
-                // because false is passed.
+                // before the dictionary is returned, and invalid table values stop the load here.
+                // In the designer, table values and their checks are skipped because false is
+                // passed.
                 RefreshThemes(false);
             }
             return Themes;
@@ -263,6 +266,9 @@
 
         /// <summary>
         /// Reloads from definitions all properties of all themes, without changing reference objects.
+        /// When table values are loaded, each theme's values are checked right after reading them,
+        /// and unlock requisites are checked for loops once every theme is loaded. Any problem is
+        /// reported as corrupted game data, or as the plain exception with a debugger attached.
         /// </summary>
         internal static void RefreshThemes(bool forceInDesigner)
         {
@@ -275,10 +281,15 @@
                 {
                     try
                     {
-                        // Fills public properties whose names match columns in this theme's row.
-                        // When no debugger is attached, any failure is rethrown as corrupted game
-                        // data. With a debugger, the original exception propagates unchanged.
+                        // Fills public properties whose names match columns in this theme's row,
+                        // then checks the values read. When no debugger is attached, any failure,
+                        // including a rejected value, is rethrown as corrupted game data. With a
+                        // debugger, the original exception propagates unchanged.
                         GameMain.GetInstance().TableManagerDefinitions.AutoReadPropertiesInCols("MapThemes", theme, theme.IDTheme);
+
+                        var problems = theme.GetDefinitionProblems();
+                        if (problems.Count > 0)
+                            throw new InvalidOperationException("Invalid MapThemes definition for " + theme.IDTheme + ": " + string.Join("; ", problems));
                     }
                     catch (Exception ex) when (!DXGame.IsDebuggerAttached) { throw new ZXExceptionGameDataFilesCorrupted(ex); }
 
@@ -319,6 +330,148 @@
                     theme.Description = GameMain.GetText("MapThemes", theme.IDTheme, StringTable.Lookup(-474394876));
                 }
             }
+
+            //Comprobar que los requisitos de desbloqueo no forman un ciclo entre temas
+            if (!DXGame.IsInDesigner || forceInDesigner)
+            {
+                var cycle = FindUnlockRequisiteCycle();
+                if (cycle != null)
+                {
+                    var error = new InvalidOperationException("Invalid MapThemes definitions: unlock requisites form a cycle (" + string.Join(" -> ", cycle) + ")");
+                    if (DXGame.IsDebuggerAttached) throw error;
+                    throw new ZXExceptionGameDataFilesCorrupted(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDTheme path of the first loop found among the unlock requisites of the
+        /// registered themes, ending with the theme it started from, or null when there is none.
+        /// A chain stops at None or at a requisite that is not registered.
+        /// </summary>
+        private static List<string> FindUnlockRequisiteCycle()
+        {
+            foreach (ZXMapTheme start in Themes.Values)
+            {
+                var chain = new List<ZXMapTheme> { start };
+                var current = start;
+                while (current.ThemeRequisiteToUnlock != ZXMapThemeType.None && Themes.TryGetValue(current.ThemeRequisiteToUnlock, out current))
+                {
+                    if (current == start)
+                    {
+                        chain.Add(start);
+                        return chain.Select(t => t.IDTheme).ToList();
+                    }
+
+                    // A loop that does not include the start is found when starting from one of its members.
+                    if (chain.Contains(current)) break;
+                    chain.Add(current);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the values this theme holds after loading its definitions and returns one
+        /// readable line per problem found. An empty list means the values are usable.
+        /// </summary>
+        internal List<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>();
+
+            //Rangos de cantidades
+            CheckCountRange(problems, "NumDoomVillages", NumDoomVillages);
+            CheckCountRange(problems, "DoomVillagesSize", DoomVillagesSize);
+            CheckCountRange(problems, "NumTreasures", NumTreasures);
+            CheckCountRange(problems, "NumSuppyFood", NumSuppyFood);
+            CheckCountRange(problems, "NumSuppyEnergy", NumSuppyEnergy);
+            CheckCountRange(problems, "NumRavens", NumRavens);
+            CheckCountRange(problems, "NumOldTowers", NumOldTowers);
+
+            //Cantidades y distancias enteras
+            CheckMinimum(problems, "NumInfectedGiants", NumInfectedGiants, 0);
+            CheckMinimum(problems, "NumInfectedMutants", NumInfectedMutants, 0);
+            CheckMinimum(problems, "StoneFormationMinDistance", StoneFormationMinDistance, 0);
+            CheckMinimum(problems, "IronFormationMinDistance", IronFormationMinDistance, 0);
+            CheckMinimum(problems, "GoldFormationMinDistance", GoldFormationMinDistance, 0);
+            CheckMinimum(problems, "PathWidth", PathWidth, 0);
+            CheckMinimum(problems, "LandOctaves", LandOctaves, 1);
+            CheckMinimum(problems, "VegetationOctaves", VegetationOctaves, 1);
+            CheckMinimum(problems, "NCellsPerOilSource", NCellsPerOilSource, 1);
+
+            //Distancias de infección: no pueden decrecer de débil a demoníaco
+            CheckMinimum(problems, "MinDistanceForWeakInfected", MinDistanceForWeakInfected, 0);
+            CheckNotBelow(problems, "MinDistanceForMediumInfected", MinDistanceForMediumInfected, "MinDistanceForWeakInfected", MinDistanceForWeakInfected);
+            CheckNotBelow(problems, "MinDistanceForStrongInfected", MinDistanceForStrongInfected, "MinDistanceForMediumInfected", MinDistanceForMediumInfected);
+            CheckNotBelow(problems, "MinDistanceForPowerfulInfected", MinDistanceForPowerfulInfected, "MinDistanceForStrongInfected", MinDistanceForStrongInfected);
+
+            //Factores usados como proporciones o umbrales
+            CheckFraction(problems, "LandWaterFactor", LandWaterFactor);
+            CheckFraction(problems, "GrassEarthFactor", GrassEarthFactor);
+            CheckFraction(problems, "MountainLandFactor", MountainLandFactor);
+            CheckFraction(problems, "LandDispersionFactor", LandDispersionFactor);
+            CheckFraction(problems, "VegetationDispersionFactor", VegetationDispersionFactor);
+            CheckFraction(problems, "ForestGrassFactor", ForestGrassFactor);
+            CheckFraction(problems, "ForestEarthFactor", ForestEarthFactor);
+            CheckFraction(problems, "StoneEarthFactor", StoneEarthFactor);
+            CheckFraction(problems, "IronEarthFactor", IronEarthFactor);
+            CheckFraction(problems, "GoldEarthFactor", GoldEarthFactor);
+
+            //Factores que solo no pueden ser negativos
+            CheckNonNegative(problems, "EarthFoodFactor", EarthFoodFactor);
+            CheckNonNegative(problems, "GrassFoodFactor", GrassFoodFactor);
+            CheckNonNegative(problems, "TreesFoodFactor", TreesFoodFactor);
+            CheckNonNegative(problems, "InfectionNestsFactor", InfectionNestsFactor);
+            CheckNonNegative(problems, "InfectedFactor", InfectedFactor);
+            CheckNonNegative(problems, "ScoreFactor", ScoreFactor);
+            CheckNonNegative(problems, "MinScoreFactorToUnlock", MinScoreFactorToUnlock);
+
+            if (!(InfectedDispersion > 0))
+                problems.Add("InfectedDispersion is " + InfectedDispersion + ", must be greater than 0");
+
+            //Requisito de desbloqueo
+            if (ThemeRequisiteToUnlock == MapThemeType)
+                problems.Add("ThemeRequisiteToUnlock is the theme itself, so it could never be unlocked by score");
+
+            return problems;
+        }
+
+        private static void CheckCountRange(List<string> problems, string name, DXRange<int> range)
+        {
+            if ((object)range == null)
+            {
+                problems.Add(name + " is missing");
+                return;
+            }
+            if (range.First < 0)
+                problems.Add(name + " starts below 0 (" + range.First + ")");
+            if (range.First > range.Last)
+                problems.Add(name + " is inverted (" + range.First + " > " + range.Last + ")");
+        }
+
+        private static void CheckMinimum(List<string> problems, string name, int value, int minimum)
+        {
+            if (value < minimum)
+                problems.Add(name + " is " + value + ", must be at least " + minimum);
+        }
+
+        private static void CheckNotBelow(List<string> problems, string name, int value, string otherName, int otherValue)
+        {
+            if (value < otherValue)
+                problems.Add(name + " is " + value + ", must not be less than " + otherName + " (" + otherValue + ")");
+        }
+
+        private static void CheckFraction(List<string> problems, string name, double value)
+        {
+            //Escrito así para que NaN también se rechace
+            if (!(value >= 0 && value <= 1))
+                problems.Add(name + " is " + value + ", must be between 0 and 1");
+        }
+
+        private static void CheckNonNegative(List<string> problems, string name, double value)
+        {
+            if (!(value >= 0))
+                problems.Add(name + " is " + value + ", must not be negative");
         }
 
         /// <summary>
@@ -343,6 +496,10 @@
             get { return _numDoomVillages; }
             set { _numDoomVillages = value; }
         }
+        /// <summary>
+        /// Like every count range of the theme, it must be present, start at 0 or more and have
+        /// First not greater than Last, or RefreshThemes rejects the definition.
+        /// </summary>
         public DXRange<int> DoomVillagesSize
         {
             get { return _doomVillagesSize; }
@@ -531,12 +688,18 @@
             set { _landDispersionFactor = value; }
         }
 
+        /// <summary>
+        /// Number of noise octaves for land. Must be at least 1.
+        /// </summary>
         public int LandOctaves
         {
             get { return _landOctaves; }
             set { _landOctaves = value; }
         }
 
+        /// <summary>
+        /// Number of noise octaves for vegetation. Must be at least 1.
+        /// </summary>
         public int VegetationOctaves
         {
             get { return _vegetationOctaves; }
@@ -573,6 +736,7 @@
         /// <summary>
         /// Expresa la cantidad de celdas del mapa que deben existir para que se ponga un pozo de petróleo.
         /// </summary>
+        /// <remarks>Must be at least 1.</remarks>
         public int NCellsPerOilSource
         {
             get { return _nCellsPerOilSource; }
@@ -606,12 +770,18 @@
             set { _goldEarthFactor = value; }
         }
 
+        /// <summary>
+        /// Base amount of infection on the map. Must not be negative.
+        /// </summary>
         public double InfectedFactor
         {
             get { return _infectedFactor; }
             set { _infectedFactor = value; }
         }
 
+        /// <summary>
+        /// Dispersion of the infected noise. Must be greater than 0.
+        /// </summary>
         public double InfectedDispersion
         {
             get { return _infectedDispersion; }
@@ -621,6 +791,10 @@
         /// <summary>
         /// Expresa la distancia mínima que debe haber entre una Mina/Cuervo Muerto/Nido de Zombis y todo lo que tenga nivel de infección débil.
         /// </summary>
+        /// <remarks>
+        /// The four infection distances must not decrease from weak to powerful, and the weak one
+        /// must not be negative, or RefreshThemes rejects the definition.
+        /// </remarks>
         public int MinDistanceForWeakInfected
         {
             get { return _minDistanceForWeakInfected; }
